On the level-up screen, cancel always closes the screen, even when the player has already planned several points. There is no quick way to start the plan over: the player has to leave and come back, and one stray cancel press throws away a plan along with the screen.

Cancel should first drop the planned points, put stats, level and cost back to the player's real values, and keep the screen open on the same row. With nothing planned, cancel should close the screen as it does now. Opening the screen must still start from a clean plan.

The cancel branch in UpdateKeys does two things today: it plays the cancel sound and calls ReturnLevel, which does nothing but call Deactivate. It never looks at newLevel or newStats, so an untouched screen and one holding a long plan are treated alike. The plan itself is only thrown away later, when Activate copies the player's real stats and level back into newStats and newLevel. Clearing a plan in one go therefore means leaving the screen and opening it again.

That is awkward in both directions. Someone who wants to start over is pushed out of the screen, and someone who hits cancel by mistake loses both the plan and the place they were working in. The screen already has the notion of a pending level, since the accept check and the last cost line both compare newLevel with player.stats.level. Cancel ignores it.

I want cancel to step back one stage at a time. If a plan is pending, it drops the plan and stays; if not, it leaves. Every planned point adds exactly one level, so comparing the two levels is enough to know whether anything is planned, and I don't need to walk newStats. I put that comparison into HasPendingPlan and use it for cancel, for the accept condition and for the level text, so the three can't drift apart on what pending means.

For the reset, the obvious shortcut is to call Activate from the cancel branch, because it already starts from the real values. I don't want that. Activate also resets player.upgrades, rebuilds every label and goes through base.Activate, which probably touches selection or opening state that should stay put when the player is merely starting over. Moving only the copy loop and the newLevel assignment into ResetPlan gives both paths the same reset without those side effects.

ResetPlan must not refresh the texts itself. In Activate it runs before blockText is created, and UpdateFields writes into blockText, so refreshing there would work against a missing or stale list. DiscardPlan is the small step on top: it resets and then calls UpdateFields, which is safe from the key handler because the screen has been activated by then. The preview needs nothing extra, because Update pushes newStats into player.upgrades each frame; the discarded points drop out of it by the next frame at the latest.

Take a player at level 3 whose first stat is 5, who has planned four points there and two in another stat. newLevel is 9 and the level line shows both 3 and 9. Under the present lines, cancel plays the sound and deactivates the screen at once. Under the new lines, the first cancel sets newLevel to 3 and the first stat back to 5, the level line shows 3 alone, and the screen stays open. A second cancel finds nothing pending and calls ReturnLevel. For the same player with no points planned, HasPendingPlan is false straight away, so a single press closes the screen exactly as it does today.

Pressing cancel and accept in the same frame deserves a look, because the accept check follows the cancel branch and uses a cost computed before it. After a discard that cost is out of date, but the accept condition also asks HasPendingPlan, which is false by then, so the confirm screen can't open on a plan that has just been dropped. I therefore leave the cost variable alone instead of recomputing it in the cancel branch.

The confirm screen depends on this class and has to keep working. It calls Activate here, then writes its saved newStats and newLevel back and calls UpdateFields. Activate still ends up with the real values in both fields, and both stay public with the same meaning, so that sequence gets what it gets now. When a plan is applied, player.stats.level takes the value of newLevel, so nothing counts as pending and the next cancel leaves the screen.

The selected row is deliberately untouched: DiscardPlan never writes selY, so the player can go on planning from the same stat. I keep PlayCancel for both cases, since each is a step back. The one cost is that leaving with a plan pending now takes two presses, and that is the protection being asked for. The comment at the top of the file describes how keys are handled, so it should state the new cancel rule as well.

A test should pin down four things: cancel with several stats raised restores every entry of newStats and newLevel and leaves the screen active; a second cancel deactivates it; cancel without a plan deactivates it on the first press; and Activate after an abandoned plan still starts from the real stats. It is also worth checking that the level text goes back to the single number after a discard, because that shows UpdateFields ran.

@@ -3,8 +3,9 @@
  * level, while showing the xp cost and a stat preview. Activate copies the current stats and level
  * into newStats and newLevel and builds the label text. UpdateFields refreshes the cost and level
  * values and the numbers list whenever the plan changes. Each frame, Update pushes newStats into
- * player.upgrades for the preview and handles keys. Accepting opens the confirm screen, which
- * reads newStats, newLevel and GetRequiredXP from here and applies them.
+ * player.upgrades for the preview and handles keys. Cancel drops a pending plan first and leaves
+ * the screen only when nothing is planned. Accepting opens the confirm screen, which reads
+ * newStats, newLevel and GetRequiredXP from here and applies them.
  */
 using Seltenix.UIFormat;
 using System;
@@ -57,11 +58,7 @@
         {
             // Starting from the player's real values discards any earlier unconfirmed plan.
             player.upgrades.Reset(false);
-            for (int i = 0; i < newStats.Length; i++)
-            {
-                newStats[i] = player.stats.stat[i];
-            }
-            newLevel = player.stats.level;
+            ResetPlan();
 
             // Slots 0 to 4 are created as placeholders; UpdateFields fills the cost values slot.
             blockText = new List<StringBuilder[]>();
@@ -131,6 +128,37 @@
             return TIP_LEVEL;
         }
 
+        /// <summary>
+        /// True while at least one planned point waits for confirmation. Every point adds one
+        /// level, so comparing the levels is enough.
+        /// </summary>
+        bool HasPendingPlan()
+        {
+            return newLevel > player.stats.level;
+        }
+
+        /// <summary>
+        /// Puts newStats and newLevel back to the player's real values. The texts are not
+        /// refreshed here, because Activate calls this before it has built them.
+        /// </summary>
+        void ResetPlan()
+        {
+            for (int i = 0; i < newStats.Length; i++)
+            {
+                newStats[i] = player.stats.stat[i];
+            }
+            newLevel = player.stats.level;
+        }
+
+        /// <summary>
+        /// Drops all planned points at once while the screen is open. The selected row is kept.
+        /// </summary>
+        void DiscardPlan()
+        {
+            ResetPlan();
+            UpdateFields();
+        }
+
         void ReturnLevel()
         {
             Deactivate();
@@ -164,7 +192,7 @@
                     new StringBuilder(PlayerStats.xpToLevel[xpRow].ToString()),
                     new StringBuilder(GetRequiredXP(newLevel).ToString()),
                     new StringBuilder(player.stats.xp.ToString()),
-                    new StringBuilder(newLevel > player.stats.level? player.stats.level.ToString()+" ˼ "+newLevel.ToString() : player.stats.level.ToString())
+                    new StringBuilder(HasPendingPlan() ? player.stats.level.ToString()+" ˼ "+newLevel.ToString() : player.stats.level.ToString())
                 };
             for (int idx = 0; idx < newStats.Length; idx++)
             {
@@ -195,7 +223,16 @@
             if (player.keys.keyCancel)
             {
                 PlayCancel();
-                ReturnLevel();
+                // The first press only drops the planned points, so a plan can be started over
+                // without leaving. With nothing planned, cancel closes the screen.
+                if (HasPendingPlan())
+                {
+                    DiscardPlan();
+                }
+                else
+                {
+                    ReturnLevel();
+                }
             }
             else if (player.keys.keyXOption)
             {
@@ -208,7 +245,7 @@
             {
                 // Confirmation opens only when a level is pending and the stored xp covers its
                 // cost. This screen stays frozen while the confirm screen is up.
-                if (newLevel > player.stats.level && required > 0 && required <= player.stats.xp)
+                if (HasPendingPlan() && required > 0 && required <= player.stats.xp)
                 {
                     PlayAccept();
                     LevelLevelUpConfirm lelucLevel = ((LevelLevelUpConfirm)(player.menu.GetLevelByScreen(SCREEN_LEVELUPCONFIRM)));
